When one side of a proxied WebSocket closes, the tunnel passes that close on and is then torn down at once, so the side that started the close never gets an answer and sees an abnormal closure. An orderly close from either end should finish cleanly on both ends. A peer that never answers must still not hold the tunnel open.

The tunnel runs two pumps, and today it treats the end of either as the end of everything. When a pump receives a close frame it relays it with `CloseOutputAsync` and returns. `Task.WhenAny` then completes and `linkedCancellation.Cancel()` runs straight away. The other pump is normally waiting in `ReceiveAsync` at that point, and cancelling a pending receive aborts the socket. That receive is exactly the one that would have delivered the answering close, so the handshake is only ever half done.

Take a browser that closes with status 1000. The downstream socket becomes `CloseReceived`, the upstream gets a close with 1000 and becomes `CloseSent`, and the cancel then kills the upstream receive. No close frame goes back, so the browser will typically report 1006. In the new flow the first pump reports that it relayed a close, and the second keeps its receive. When the upstream answers with 1000, the second pump finds downstream in `CloseReceived`, calls `CloseOutputAsync` with 1000, and both sockets finish closed. The reverse direction is symmetrical.

Keeping the second pump alive is not enough, because its loop works against this phase. It admits a source in `Open` or `CloseReceived`, yet after a relayed close its source is in `CloseSent`. If the pump is between receives when that happens, it leaves without reading the answer. A source in `CloseReceived` cannot be received from anyway, so `CloseSent` is the state that belongs there. The pump also returns as soon as a data frame arrives for a destination that is not `Open`. A last message sent before the peer reads the close would therefore end the drain early. Dropping that frame and going round again is right: the data is not delivered today either, and the loop condition still ends the pump once the destination is past `CloseReceived`.

I consider deciding from the socket states after `WhenAny` instead of having the pump return a result. That is racy: a fast answer can already have moved the upstream to `Closed` while the second pump is still writing its own close. A bool from the pump that finishes first has no such window. The wait has to be bounded, and `CancelAfter` on the existing linked source does it without a second timer, since the catch around `Task.WhenAll` already swallows cancellation from that source. I settle on five seconds, so a silent peer holds the tunnel that much longer than now before it is aborted. A pump that ends without relaying a close, or that faults, still leads to an immediate cancel.

Tests should pin a close started from each end, with the initiator receiving the peer's status and description. Another should send a data frame from the peer after the close is relayed and still expect a clean finish. A last one should use a peer that never answers and check that the tunnel ends after the limit, not before it and not never.

@@ -196,13 +196,22 @@
 
 		using CancellationTokenSource linkedCancellation = CancellationTokenSource.CreateLinkedTokenSource(context.RequestAborted);
 		// Two pumps run at once, one per direction, and both share the linked token.
-		Task downstreamToUpstream = PumpWebSocketAsync(downstream, upstream, linkedCancellation.Token);
-		Task upstreamToDownstream = PumpWebSocketAsync(upstream, downstream, linkedCancellation.Token);
+		Task<bool> downstreamToUpstream = PumpWebSocketAsync(downstream, upstream, linkedCancellation.Token);
+		Task<bool> upstreamToDownstream = PumpWebSocketAsync(upstream, downstream, linkedCancellation.Token);
 		// Whichever direction ends first ends the tunnel.
-		await Task.WhenAny(downstreamToUpstream, upstreamToDownstream);
-
-		// Cancelling stops the other pump's pending receive or send.
-		linkedCancellation.Cancel();
+		Task<bool> first = await Task.WhenAny(downstreamToUpstream, upstreamToDownstream);
+
+		// Cancelling stops the other pump's pending receive or send and aborts its socket. After a
+		// relayed close, the other pump first gets a bounded time to carry the answering close back.
+		if (first.IsCompletedSuccessfully && await first)
+		{
+			linkedCancellation.CancelAfter(TimeSpan.FromSeconds(5));
+		}
+		else
+		{
+			linkedCancellation.Cancel();
+		}
+
 		try
 		{
 			// Cancellation caused here is swallowed and WebSocket errors are logged at debug
@@ -440,39 +449,44 @@
 			RenderingProxyEditorSignal.IsSignalHeader(headerName) ||
 			headerName.StartsWith("Sec-WebSocket-", StringComparison.OrdinalIgnoreCase);
 
-	private static async Task PumpWebSocketAsync(WebSocket source, WebSocket destination, CancellationToken cancellationToken)
+	/// <summary>
+	/// Copies messages from source to destination. True when it ended by relaying a close.
+	/// </summary>
+	private static async Task<bool> PumpWebSocketAsync(WebSocket source, WebSocket destination, CancellationToken cancellationToken)
 	{
 		// A pooled 64 KiB buffer is used. A larger message crosses in several frames, with
 		// EndOfMessage kept per piece, and the buffer goes back to the pool in finally.
 		byte[] buffer = ArrayPool<byte>.Shared.Rent(64 * 1024);
 		try
 		{
-			// The loop stops on cancellation or once either socket is past Open or CloseReceived.
+			// The loop stops on cancellation or once the source can no longer be received from or
+			// the destination no longer closed. A CloseSent source still owes its answering close.
 			while (!cancellationToken.IsCancellationRequested &&
-				source.State is WebSocketState.Open or WebSocketState.CloseReceived &&
+				source.State is WebSocketState.Open or WebSocketState.CloseSent &&
 				destination.State is WebSocketState.Open or WebSocketState.CloseReceived)
 			{
 				WebSocketReceiveResult result = await source.ReceiveAsync(new ArraySegment<byte>(buffer), cancellationToken);
 				if (result.MessageType == WebSocketMessageType.Close)
 				{
 					// The close is relayed with its status and description, and a missing status
-					// becomes NormalClosure. The pump then ends, which ends the tunnel.
+					// becomes NormalClosure. The pump then ends and reports the relay.
 					if (destination.State is WebSocketState.Open or WebSocketState.CloseReceived)
 					{
 						await destination.CloseOutputAsync(
 							result.CloseStatus ?? WebSocketCloseStatus.NormalClosure,
 							result.CloseStatusDescription,
 							cancellationToken);
+						return true;
 					}
 
-					return;
+					return false;
 				}
 
-				// A destination that is only CloseReceived may still be closed but not written to,
-				// so the pump stops here.
+				// A destination that is only CloseReceived has finished talking, so late data is
+				// dropped while the pump waits for the source's close.
 				if (destination.State != WebSocketState.Open)
 				{
-					return;
+					continue;
 				}
 
 				await destination.SendAsync(
@@ -486,6 +500,8 @@
 		{
 			ArrayPool<byte>.Shared.Return(buffer);
 		}
+
+		return false;
 	}
 
 	/// <summary>
